Setting up the shop package item and shop prop item prefabs fails badly when a prefab lacks an expected child object. Setup stops at the first bad lookup with an error that does not say which object is missing, and the item is left with only some of its components attached. Before anything is attached, setup should confirm that every child it relies on is present. If any are absent, it should fail with one error listing each of them, leaving the item untouched. Complete prefabs, including those with extra children, must come out exactly as they do today.

Both setup methods find their widgets purely by position. The class comment admits the consequence: a missing child makes Transform.GetChild throw. What it leaves out is when that happens. Each method opens by attaching its handler to the item and only then starts looking up children, so by the time a lookup can fail, the item has already been changed.

The package item shows this clearly. ShopPackageItemHandler is added, child 0 is fetched as PriceBack, and child 0 of that group is fetched as the discount object. The handler's only link to the hierarchy, its discount field, is assigned in the very last statement of the method. Any failed lookup in between therefore leaves a handler on the item whose discount was never set, along with whatever widgets had been attached so far.

The error itself is the second half of the problem. An out-of-range GetChild says that an index was bad, but not which parent it was called on or what was supposed to be there. In a hierarchy where groups contain groups, whoever edits the prefab has to map a line number back to an object. If two children are gone, they only learn about the second after repairing the first.

What I want is a check that runs before the first AddComponent and knows the whole expected shape. I describe that shape as a small tree per item: each node has a role, such as "count label", and its ordered children. A recursive walk compares the tree with the real transforms and gathers every gap, and a single exception reports them together.

A cheaper option is to wrap each GetChild call in a helper that throws a better message. That fixes the wording but not the half-built item, because the lookups are interleaved with AddComponent calls, and it would still stop at the first gap. Moving all the lookups ahead of all the attachments would solve the ordering, but it means reshuffling both methods entirely for the same result. The tree leaves the existing attachment and styling statements as they are, which matters because complete prefabs must come out unchanged.

The cost is that the layout is now written down twice, once in the GetChild calls and once in the tree. I accept that, and put a comment on each layout saying that the two must move together. Drift in one direction is strict: an extra entry in the tree rejects a prefab that would have worked. Drift in the other direction merely returns the affected child to today's behaviour. Each tree sits directly after the method it describes, so the pair is easy to compare.

Take a package item whose top-level children are all present but whose price group is empty. At present the handler goes on, child 0 is found, and the next lookup, child 0 of the empty group, throws; the handler stays behind with discount unset. With the check, nothing is attached, and if the objects are named ShopPackageItem and PriceBack the message ends with "ShopPackageItem/PriceBack child 0 (discount sprite), ShopPackageItem/PriceBack child 1 (price label)".

A more instructive case is a package item that has lost its second coin icon, so that everything behind it moves up by one. Index 6 now lands on the four-slot bar, which satisfies the three slots asked for there. Index 7 lands on the original price label, which presumably has no children, so all four slots expected beneath it are reported, and index 11 is reported as the missing red line. That makes five entries, none of which names the coin icon, but the path does contain the actual name of the object sitting at index 7, which gives the shift away.

That is why the path is built from the real object names while the role comes from the tree. A list of roles alone would say what was expected but hide what was found. When a whole group is absent, I report the group once and do not descend, since listing everything inside it would only bury the useful entry.

The check has limits and I want the class comment to be honest about them. It counts children; it does not recognise them. Two leaf objects swapped within the same parent still pass and still receive each other's widget and style, as happens now. Comparing object names would catch that, but the setup code never depends on names today, so a renamed yet perfectly usable prefab would start failing. Extra children at the end are accepted for the same reason: the walk never asks about an index beyond the tree.

For the exception I use UnityException, the type Unity raises for an out-of-range child lookup. PrefabInitTool.startInit is called from AssetsManager, and both items go through these methods with whatever AssetsData.GetUIPrefab returns. If anything further up catches that type, it keeps catching it; only the message and the moment of failure differ. A null item still fails with a null reference, because the check reads item.transform straight away.

The supporting pieces are modest. The seven prop slots have the same box, icon and count shape, so one method builds that subtree rather than spelling it out seven times. The constructor of the node type takes its children as a params array, so a leaf gets an empty array and the walk needs no null test. Joining the gathered entries calls for a list, which brings in System.Collections.Generic. I convert that list to an array before string.Join, because older runtimes under Unity only offer the array form.

The class comment has to change as well. Its account of three phases is no longer the whole story, and its remark that a missing child makes GetChild throw stops describing what a caller meets. The comment about the handler being added first can stay, since the handler is still the first component attached.

A test should build bare hierarchies in code. A complete one for each item should pass the check, as should one with an additional trailing child. A prop item with only six top-level children should throw, the message should mention child 6 and the count label, and GetComponent for ShopPropItemHandler on that item should return null afterwards. One more case with gaps in two different groups should confirm that both appear in the same message, as that is what spares someone a second round of repair. Running the complete cases all the way through setup probably needs the atlases and fonts loaded, so the failing cases are the easier ones to isolate.

@@ -2,11 +2,14 @@
  * Turns two shop item prefabs into working UI by walking fixed child indices of a given
  * GameObject. Each method adds UISprite, UILabel and UITexture widgets plus handler components,
  * then styles them with atlases, fonts, shaders, colours, depths and positions looked up through
- * AssetsData. Each method works in three phases: it attaches every component, then sets the visual
- * properties, then hands widget references to the item's handler. Both methods depend on the child
- * order exactly: a missing child makes Transform.GetChild throw, and a reordered one gets the
- * wrong widget type and style.
+ * AssetsData. Each method first checks that every child it will walk to exists, and throws a
+ * UnityException listing the missing ones before it touches the item. It then works in three
+ * phases: it attaches every component, then sets the visual properties, then hands widget
+ * references to the item's handler. Both methods depend on the child order exactly: the check only
+ * counts children, so one reordered among its siblings can still get the wrong widget type and
+ * style.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class PrefabInitTool
@@ -19,6 +22,8 @@
     /// </summary>
     private static void initShopPackageItem(GameObject shopPackageItem)
     {
+        // This runs before any AddComponent, so an incomplete prefab is left untouched.
+        checkShopItemLayout(shopPackageItem, shopPackageItemLayout);
         // The handler is added first, but only its discount field is set, as the last step, once
         // the PriceBack group exists.
         ShopPackageItemHandler subScriptHandler = shopPackageItem.AddComponent<ShopPackageItemHandler>();
@@ -261,6 +266,39 @@
         subScriptHandler.discount = PriceBack;
     }
 
+    // The children initShopPackageItem walks to, in index order. Keep this in step with its
+    // GetChild calls.
+    private static readonly ShopItemChild shopPackageItemLayout = new ShopItemChild("package item",
+        new ShopItemChild("price group",
+            new ShopItemChild("discount sprite"),
+            new ShopItemChild("price label")),
+        new ShopItemChild("coin icon 0"),
+        new ShopItemChild("coin icon 1"),
+        new ShopItemChild("discount label 0"),
+        new ShopItemChild("discount icon"),
+        new ShopItemChild("discount label"),
+        new ShopItemChild("bar",
+            createPropSlotLayout("prop slot 0"),
+            createPropSlotLayout("prop slot 1"),
+            createPropSlotLayout("prop slot 2")),
+        new ShopItemChild("large bar",
+            createPropSlotLayout("prop slot 3"),
+            createPropSlotLayout("prop slot 4"),
+            createPropSlotLayout("prop slot 5"),
+            createPropSlotLayout("prop slot 6")),
+        new ShopItemChild("original price label"),
+        new ShopItemChild("preview image"),
+        new ShopItemChild("line"),
+        new ShopItemChild("red line"));
+
+    private static ShopItemChild createPropSlotLayout(string role)
+    {
+        return new ShopItemChild(role,
+            new ShopItemChild("box"),
+            new ShopItemChild("icon"),
+            new ShopItemChild("count label"));
+    }
+
     /// <summary>
     /// Expects children in this order: 0 a no-discount group (coin, label, background), 1 a
     /// discount group with four children, 2 a sprite, 3 the icon texture, 4 a frame sprite, 5 a
@@ -269,6 +307,8 @@
     /// </summary>
     private static void initShopPropItem(GameObject shopPropItem)
     {
+        // As in initShopPackageItem, nothing is attached unless every child is there.
+        checkShopItemLayout(shopPropItem, shopPropItemLayout);
         ShopPropItemHandler subScriptHandler = shopPropItem.AddComponent<ShopPropItemHandler>();
         GameObject noDiscount = shopPropItem.transform.GetChild(0).gameObject;
         GameObject noDiscountCoinIcon = noDiscount.transform.GetChild(0).gameObject;
@@ -394,4 +434,73 @@
         // hasClickEvent is set to true for every prop item this method builds.
         subScriptHandler.hasClickEvent = true;
     }
+
+    // The children initShopPropItem walks to, in index order. Keep this in step with its GetChild
+    // calls.
+    private static readonly ShopItemChild shopPropItemLayout = new ShopItemChild("prop item",
+        new ShopItemChild("no-discount group",
+            new ShopItemChild("coin icon"),
+            new ShopItemChild("price label"),
+            new ShopItemChild("background")),
+        new ShopItemChild("discount group",
+            new ShopItemChild("coin icon"),
+            new ShopItemChild("background"),
+            new ShopItemChild("discount info",
+                new ShopItemChild("discount sprite"),
+                new ShopItemChild("discount label")),
+            new ShopItemChild("price info",
+                new ShopItemChild("old price label"),
+                new ShopItemChild("red line"),
+                new ShopItemChild("sell price label"))),
+        new ShopItemChild("prop sprite"),
+        new ShopItemChild("icon texture"),
+        new ShopItemChild("frame sprite"),
+        new ShopItemChild("price label"),
+        new ShopItemChild("count label"));
+
+    /// <summary>
+    /// One expected object in a shop item prefab: what it is for, and its children in index order.
+    /// </summary>
+    private class ShopItemChild
+    {
+        public readonly string role;
+        public readonly ShopItemChild[] children;
+
+        public ShopItemChild(string role, params ShopItemChild[] children)
+        {
+            this.role = role;
+            this.children = children;
+        }
+    }
+
+    /// <summary>
+    /// Throws a UnityException listing every child in the layout that the item lacks. Children
+    /// beyond the layout are allowed.
+    /// </summary>
+    private static void checkShopItemLayout(GameObject item, ShopItemChild layout)
+    {
+        List<string> missing = new List<string>();
+        collectMissingChildren(item.transform, layout, item.name, missing);
+        if (missing.Count > 0)
+        {
+            throw new UnityException("Shop item layout is incomplete, missing: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    private static void collectMissingChildren(Transform parent, ShopItemChild layout, string path, List<string> missing)
+    {
+        for (int i = 0; i < layout.children.Length; i++)
+        {
+            ShopItemChild expected = layout.children[i];
+            if (i >= parent.childCount)
+            {
+                // A missing group is listed once, without the children expected inside it.
+                missing.Add(path + " child " + i + " (" + expected.role + ")");
+                continue;
+            }
+            // The path uses the real object names, so an object at the wrong index shows up.
+            Transform child = parent.GetChild(i);
+            collectMissingChildren(child, expected, path + "/" + child.name, missing);
+        }
+    }
 }
